The metadata tests each check only one happy path. The header limits named in the comments (data over 63 bytes, time codes over 4194303) are each crossed once and never approached from below. Only the Rollover start reason is read back. Purging is tried once, with chunks in the middle, and never at the first or last chunk, with adjacent chunks, or with an empty list. Deserialize is only fed whole buffers. The copy tests never check that writing into a copy leaves the original alone. The coverage should reach these edges so a regression in the recording decoder cannot slip by.

The test class exercises the static helpers of Metadata by building packets with the local Chunk helper. Chunk writes the packet type byte, then the encoded time code from RecordedSessionFileEncoding.GetEncodedTimeCode, then the encoded length from GetEncodedLength, then the data. The comments in the two chunk tests name the limits that matter. A time code of 5000000 "exceeds 4194303, so it takes 4 bytes". Data of 70 bytes "is over 63, so it needs a two-byte length". So the encoding has several header sizes, and a decoder that walks chunks has to get each one right.

The present tests touch each limit only from one side, and only once. ChunksDeserializeIntoTheirMetadata reads a start chunk with time code 0 and an event chunk with time code 5000000. PurgeRemovesExactlyTheListedChunks mixes 100, 200, 300, 5000000 and 5000001 with data lengths of 3, 1 and 70 plus two serialized events. Nothing sits exactly at 63 or 64, or at 4194303 or 4194304. Those are the values where an off-by-one in the decoder would show. The numbers 4194303 and 63 look like the tops of probably 22-bit and 6-bit fields, so 16383 is probably a boundary too. I only rely on the two limits the comments state, and I place values on both sides of each.

My plan is a theory that takes a time code and a filler length. It lays a Thinwire chunk of that length in front of an EventMetadata chunk carrying the same time code, joins them, and asserts two things. DeserializeFromChunk at offset 0 gives null, because the filler carries no metadata, and the header sizes vary with every row. DeserializeFromChunk at filler.Length gives back the event with text "behind" and eventTimeTicks 42. The serialized event is certainly longer than 63 bytes, so its own length header is always the long form, and the time code rows drive its time code header through every size. Take the row (4194303, 64). Under today's tests no such chunk exists. Under the new test the filler gets a 64-byte body, so a two-byte length, and the event gets the time code just below the 4-byte limit. Both must decode.

The start chunk has the same gap for its reason field. Only StartReasons.Rollover is written and read back. Rather than guess the other member names, I iterate Enum.GetValues(typeof(StartMetadata.StartReasons)). Each reason goes through StartMetadata, Serialize, Chunk and DeserializeFromChunk, and I assert startTimeUtcTicks and startReason. A reason that is serialized into a wrong width or mapped onto another value then fails the test. The same Fact also checks that a Keyboard chunk, like the Thinwire one, gives null. The existing comment says "a packet type that carries no metadata gives null", but only Thinwire is tried. I keep these as loops inside a Fact rather than theories with enum parameters. A public test method taking RecordedSessionFileConstants.PacketType or StartReasons could run into accessibility trouble if those types are not public, and a loop avoids that.

I also sharpen the existing event read in ChunksDeserializeIntoTheirMetadata. The Event helper builds the metadata with type "Obrotro.EventMonitor.FileCreate" and data { 1, 2, 3 }. Today only text and eventTimeTicks are compared after the round trip, so a decoder that dropped the data array would still pass. Asserting type and data closes that.

PurgeInvisableMetaDataFromChunk takes a recording and a list of chunk start offsets to drop. The one test drops two chunks that each have a kept chunk on both sides. What it never tries is dropping the chunk at offset 0, dropping the final chunk so the copy must stop exactly at the end of the buffer, dropping two chunks that stand next to each other, dropping everything, or passing an empty list. Each is a natural place for an index slip in a routine that copies the gaps between removed ranges. I add a theory over the same header-size rows. It purges a hidden event at offset 0 in front of a kept Thinwire chunk, at the end behind one, and between two copies of the kept chunk, and compares the result with the kept chunks joined. Two more Facts follow. One with an empty List<int> must return the recording byte for byte. One with two adjacent event chunks, dropped by offsets 0 and hidden1.Length, must leave an empty array.

In the existing purge test I add one check that the input array still equals first, hidden1, middle, hidden2 and last laid end to end. That confirms the purge builds a new array rather than shifting bytes inside the caller's buffer. Callers that keep the recording around for later chunk lookups would be hurt by in-place changes. No existing assertion is loosened.

Building these recordings with chains of Concat gets verbose, so I add a small private helper that joins any number of chunks with SelectMany. It is local to the test class, sits next to Chunk and Event, and needs only System.Linq, which is already imported. The new tests also use List<int> directly, so I import System.Collections.Generic. I leave the fully qualified List in the existing purge test as it is. It still compiles and changing it serves nothing.

Metadata.Deserialize takes a buffer, an offset and a length, but every call today passes offset 0 and the whole array. In EventMetadataOfOtherVersionsMapsOntoThisAssemblysTypes I add a case that puts three bytes before the 19.6 stream and two 0xFF bytes after it. It calls Deserialize(padded, 3, old.Length, true) and expects the same EventMetadata_19_6 with text "old". If Deserialize ignored the offset it would hit the zero bytes instead of the stream header and throw. If it ignored the length, the trailing bytes would probably not matter to the formatter. The offset is the real risk, and this pins it. The type must still be chosen by the recorded version, which is why I reuse the 19.6 stream rather than the 20.1 one.

In EventMetadataCopiesCompareAndDispose the comment says the deep clone copies the data array, and Assert.NotSame checks that. Nothing shows the copy is independent in content as well as in identity, so I write 9 into deep.data[0]. Then original.data[0] must still be 1, and original.Equals(deep) must stay true, because equality ignores the data. I also assert equality the other way round, deep.Equals(original) and shallow.Equals(original). Today only original.Equals is called, and an equality that is not symmetric would break lookups in collections. This all happens before the existing line that replaces deep.data with an empty array, so the later assertions see the same state as before.

DataMessageExtCopiesADataMessage has the same gap. It asserts the arrays are equal and not the same, and I add that writing 9 into extended.metaData[0] and extended.logData[0] leaves message.metaData at { 1, 2 } and message.logData at { 3, 4, 5 }. This comes after all existing assertions on extended, so none of them is affected.

The header comment of the class only describes the original scenarios, so I rewrite it. It should say that chunks are now read and purged on both sides of the header limits, that every start reason is read back, and that copies are checked for independence. Otherwise the comment would undersell what the class covers.

All the new expectations rest on behaviour the existing tests already show or imply. Round trips go through the same Serialize and DeserializeFromChunk calls. Purge removes exactly the listed chunks. Deserialize reads a BinaryFormatter stream, and the clones and DataMessageExt copy arrays. The time code values stay at or below 5000000, which the encoder already handles, and every data length stays well within the two-byte form.

@@ -1,12 +1,17 @@
 /*
  * Tests the static helpers of Metadata and the data classes they carry. Chunk lays out a packet as
- * in a recording so that DeserializeFromChunk and PurgeInvisableMetaDataFromChunk can be fed
- * offsets into concatenated chunks. BinaryFormatter with the WrittenAs binder writes EventMetadata
- * streams that claim other assembly versions, to check which type Deserialize maps each one onto.
- * The remaining tests pin down the cloning, equality and disposal of EventMetadata, and the
- * copying done by DataMessageExt.
+ * in a recording and Join lays chunks end to end, so that DeserializeFromChunk and
+ * PurgeInvisableMetaDataFromChunk can be fed offsets into concatenated chunks. Theories place time
+ * codes and data lengths on both sides of the limits where the encoded headers grow (63 for the
+ * length, 4194303 for the time code), and purging is tried at the first, last and adjacent chunks
+ * as well as with no offsets at all. Every start reason is read back. BinaryFormatter with the
+ * WrittenAs binder writes EventMetadata streams that claim other assembly versions, to check which
+ * type Deserialize maps each one onto, also from an offset inside a larger buffer. The remaining
+ * tests pin down the cloning, equality and disposal of EventMetadata, and the copying done by
+ * DataMessageExt, including that writing into a copy leaves the original alone.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -33,6 +38,12 @@
 			eventMetadata.Id = Guid.NewGuid();
 			eventMetadata.eventTimeTicks = 42;
 			return eventMetadata;
+		}
+
+		// Lays chunks end to end as they follow each other in a recording.
+		private static byte[] Join(params byte[][] chunks)
+		{
+			return chunks.SelectMany(chunk => chunk).ToArray();
 		}
 
 		[Fact]
@@ -53,10 +64,53 @@
 			EventMetadata eventRead = (EventMetadata)Metadata.DeserializeFromChunk(recorded, 2 + start.Length);
 			Assert.Equal("opened", eventRead.text);
 			Assert.Equal(42, eventRead.eventTimeTicks);
+			Assert.Equal("Obrotro.EventMonitor.FileCreate", eventRead.type);
+			Assert.Equal(new byte[] { 1, 2, 3 }, eventRead.data);
 
 			byte[] thinwire = Chunk(RecordedSessionFileConstants.PacketType.Thinwire, 0, new byte[10]);
 			// A packet type that carries no metadata gives null.
 			Assert.Null(Metadata.DeserializeFromChunk(thinwire, 0));
+		}
+
+		// The rows lie on both sides of the limits where the headers grow: a length over 63
+		// needs two bytes, and a time code over 4194303 needs 4 bytes.
+		[Theory]
+		[InlineData(0L, 0)]
+		[InlineData(63L, 1)]
+		[InlineData(64L, 63)]
+		[InlineData(4194303L, 64)]
+		[InlineData(4194304L, 300)]
+		[InlineData(5000000L, 70)]
+		public void MetadataChunkIsFoundBehindEveryHeaderSize(long timeCode, int fillerLength)
+		{
+			// The filler chunk in front carries no metadata, and its header size decides where
+			// the event chunk, stamped with the same time code, starts.
+			byte[] filler = Chunk(RecordedSessionFileConstants.PacketType.Thinwire, timeCode, new byte[fillerLength]);
+			byte[] eventChunk = Chunk(RecordedSessionFileConstants.PacketType.EventMetadata, timeCode, Event("behind").Serialize().ToArray());
+			byte[] recorded = Join(filler, eventChunk);
+
+			Assert.Null(Metadata.DeserializeFromChunk(recorded, 0));
+			EventMetadata eventRead = (EventMetadata)Metadata.DeserializeFromChunk(recorded, filler.Length);
+			Assert.Equal("behind", eventRead.text);
+			Assert.Equal(42, eventRead.eventTimeTicks);
+		}
+
+		[Fact]
+		public void StartChunksKeepEveryStartReason()
+		{
+			DateTime startUtc = new DateTime(2026, 2, 3, 4, 5, 6, DateTimeKind.Utc);
+			foreach (StartMetadata.StartReasons reason in Enum.GetValues(typeof(StartMetadata.StartReasons)))
+			{
+				byte[] start = Chunk(RecordedSessionFileConstants.PacketType.SystemMetadata, 0,
+					new StartMetadata(startUtc, reason, Guid.Empty).Serialize().ToArray());
+				StartMetadata startRead = (StartMetadata)Metadata.DeserializeFromChunk(start, 0);
+				Assert.Equal(startUtc.Ticks, startRead.startTimeUtcTicks);
+				Assert.Equal(reason, startRead.startReason);
+			}
+
+			// Keyboard packets, like Thinwire ones, carry no metadata either.
+			byte[] keyboard = Chunk(RecordedSessionFileConstants.PacketType.Keyboard, 0, new byte[] { 2 });
+			Assert.Null(Metadata.DeserializeFromChunk(keyboard, 0));
 		}
 
 		[Fact]
@@ -77,6 +131,47 @@
 				new System.Collections.Generic.List<int> { first.Length, first.Length + hidden1.Length + middle.Length });
 
 			Assert.Equal(first.Concat(middle).Concat(last), purged);
+			// The purge builds a new recording and leaves the one passed in untouched.
+			Assert.Equal(first.Concat(hidden1).Concat(middle).Concat(hidden2).Concat(last), recorded);
+		}
+
+		[Theory]
+		[InlineData(0L, 0)]
+		[InlineData(63L, 63)]
+		[InlineData(64L, 64)]
+		[InlineData(4194303L, 300)]
+		[InlineData(4194304L, 1)]
+		public void PurgeDropsFirstLastAndInnerChunksOfEveryHeaderSize(long timeCode, int dataLength)
+		{
+			byte[] hidden = Chunk(RecordedSessionFileConstants.PacketType.EventMetadata, timeCode, Event("hidden").Serialize().ToArray());
+			byte[] kept = Chunk(RecordedSessionFileConstants.PacketType.Thinwire, timeCode, new byte[dataLength]);
+
+			// The hidden chunk first, last and between two kept chunks.
+			Assert.Equal(kept, Metadata.PurgeInvisableMetaDataFromChunk(Join(hidden, kept), new List<int> { 0 }));
+			Assert.Equal(kept, Metadata.PurgeInvisableMetaDataFromChunk(Join(kept, hidden), new List<int> { kept.Length }));
+			Assert.Equal(Join(kept, kept), Metadata.PurgeInvisableMetaDataFromChunk(Join(kept, hidden, kept), new List<int> { kept.Length }));
+		}
+
+		[Fact]
+		public void PurgeWithoutOffsetsKeepsEveryByte()
+		{
+			byte[] recorded = Join(
+				Chunk(RecordedSessionFileConstants.PacketType.Thinwire, 100, new byte[] { 1, 1, 1 }),
+				Chunk(RecordedSessionFileConstants.PacketType.EventMetadata, 200, Event("shown").Serialize().ToArray()),
+				Chunk(RecordedSessionFileConstants.PacketType.Keyboard, 5000000, new byte[70]));
+
+			Assert.Equal(recorded, Metadata.PurgeInvisableMetaDataFromChunk(recorded, new List<int>()));
+		}
+
+		[Fact]
+		public void PurgeOfAdjacentChunksCanLeaveNothing()
+		{
+			byte[] hidden1 = Chunk(RecordedSessionFileConstants.PacketType.EventMetadata, 200, Event("one").Serialize().ToArray());
+			byte[] hidden2 = Chunk(RecordedSessionFileConstants.PacketType.EventMetadata, 5000000, Event("two").Serialize().ToArray());
+
+			byte[] purged = Metadata.PurgeInvisableMetaDataFromChunk(Join(hidden1, hidden2), new List<int> { 0, hidden1.Length });
+
+			Assert.Empty(purged);
 		}
 
 		// Writes a type into a stream under the name of another assembly version and type.
@@ -125,6 +220,10 @@
 			Assert.Equal("old", oldRead.text);
 			Assert.Equal(new byte[] { 7 }, oldRead.data);
 
+			// The same stream read from an offset inside a larger buffer maps onto the same type.
+			byte[] padded = new byte[] { 0, 0, 0 }.Concat(old).Concat(new byte[] { 0xFF, 0xFF }).ToArray();
+			Assert.Equal("old", Assert.IsType<EventMetadata_19_6>(Metadata.Deserialize(padded, 3, old.Length, true)).text);
+
 			byte[] newer = Write(Event("newer"), new WrittenAs("20.1.0.0"));
 			Assert.Equal("newer", Assert.IsType<EventMetadata>(Metadata.Deserialize(newer, 0, newer.Length, true)).text);
 
@@ -147,6 +246,11 @@
 			Assert.Same(original.data, shallow.data);
 			Assert.True(original.Equals(deep) && original.Equals(shallow));
 			Assert.Equal(original.GetHashCode(), deep.GetHashCode());
+			// Equality holds both ways, and writing into the deep copy's data leaves the original's.
+			Assert.True(deep.Equals(original) && shallow.Equals(original));
+			deep.data[0] = 9;
+			Assert.Equal((byte)1, original.data[0]);
+			Assert.True(original.Equals(deep));
 
 			// Equality ignores the data but compares the text and eventTimeTicks, and it is false
 			// for null or another type.
@@ -192,6 +296,12 @@
 			Assert.Equal(message.logData, extended.logData);
 			Assert.NotSame(message.logData, extended.logData);
 
+			// Writing into the copies leaves the original message as it was.
+			extended.metaData[0] = 9;
+			extended.logData[0] = 9;
+			Assert.Equal(new[] { 1, 2 }, message.metaData);
+			Assert.Equal(new byte[] { 3, 4, 5 }, message.logData);
+
 			Assert.Null(new DataMessageExt(new DataMessage()).logData);
 		}
 	}
